The source port list in the settings dialog can only grow or shrink. To fix a wrong program path or rename a port, the user has to remove the row and add it again, and it then lands at the bottom, so the order that is saved to the port file is lost. Selecting a row should fill the name, engine and program fields, let the user save changes back to that same row, and move the row up or down. Add should warn, in the dialog's language, instead of silently ignoring incomplete input. It should also warn about a name with a comma, which today is saved in a form that reads back wrongly.

Today the port group has a ListView, three input fields and two buttons. `addbutton_Click` appends a row built from `portnamebox`, `enginebox` and `portpathbox` when all three are non-empty. `removebutton_Click` drops the single selected row. Nothing reads a selected row back into the fields, and nothing changes the position of a row. So the only way to correct a port is to remove it and add it again, and the corrected port always goes to the end of the list.

Order matters because `okbutton_Click` writes the rows to cv.lvg in list order, and `ReadPorts` yields them back in that order. Form1 fills its own port list by iterating `ReadPorts`, so the order the user sees in the launcher is probably the order set here. Re-adding a port to fix a typo in its path therefore silently reorders the launcher's list too.

There is a second problem with the stored format. Each row is written as name, engine and path joined with commas, and `ReadPorts` splits each line with a limit of 3. That limit protects commas in the path, because the path is the last field. The engine comes from a fixed drop-down list, and none of its entries contains a comma. The name, though, is free text. A name such as "Doom, modern" with engine "GZDoom 4.x" and path "C:\g\gzdoom.exe" is written as "Doom, modern,GZDoom 4.x,C:\g\gzdoom.exe". It reads back as ["Doom", " modern", "GZDoom 4.x,C:\g\gzdoom.exe"], so the engine becomes " modern" and the path becomes nonsense. Changing the stored format to escape commas would touch saved data that Form1 also parses. Refusing a comma in the name at entry time is the safe fix, and it keeps cv.lvg exactly as it is.

Add also fails silently: if any field is empty, nothing happens and the user gets no hint. Since I am introducing a second place that accepts the same three fields, I want one check shared by Add and the new save-back action. It tests for empty fields and for a comma in the name, and it shows a warning. The warning must follow the same language rule as the OK button's warning. That rule tests `this.Text == "Settings"`, which `SettingsForm_Load` sets only when lg.sfg exists. Rather than copy that if/else a third and fourth time, I factor it into a small `Warn(english, japanese)` helper and route `okbutton_Click` through it. The OK message texts, caption and icon stay character for character the same, so that dialog looks identical. The comment in Load that says `okbutton_Click` tests the title has to be reworded, because now every warning does.

For the editing itself, I hook `SelectedIndexChanged` on `portlist`. When a row is selected, its item text goes into `portnamebox` and its third subitem into `portpathbox`. The engine is selected with `enginebox.Items.IndexOf`, not by assigning Text, because the box is a DropDownList. IndexOf returns -1 for an engine that is not in the list, as in a hand-edited cv.lvg, and -1 simply clears the choice, so the user must pick a valid engine before saving. A row can also come from a short line in cv.lvg, where `line.Split` produced fewer than three fields and the ListViewItem has fewer subitems. For such a row I guard on `SubItems.Count` and leave the missing fields empty instead of indexing past the end.

When the selection goes away, the handler only updates the button states and leaves the fields alone. That matters in two cases. A user might click empty space in the list while typing a new port, and clearing the fields would throw that input away. The move operation also removes and re-inserts a row, which fires the event with nothing selected in between.

The save-back action, `updatebutton_Click`, runs the shared check and then replaces the row at the selected index through the collection's indexer. It then selects that index again, so the row keeps its place. Building the new ListViewItem before the assignment means the deselect event fired by the replacement cannot disturb the values being written. Replacing the whole item, instead of patching subitems, also heals a short row: after an update it always has three fields, so `okbutton_Click` can read `SubItems[2]` safely for it.

Moving goes through one `MoveSelectedPort(offset)` used by the up and down buttons with -1 and +1. It computes the target index, returns if that index falls outside 0 to Count - 1, then removes the item and inserts it at the target. The arithmetic works both ways without adjustment. Moving down from i, the list shrinks by one, and inserting at i + 1 puts the row just after the neighbour that slid up to i. Moving up from i, inserting at i - 1 puts the row before its former neighbour. Afterwards the item is selected again and `EnsureVisible` is called so it stays in view. `HideSelection` is already false, so the highlight stays visible even though focus is on the button.

Button state follows the selection. Update is enabled whenever a row is selected, Up only when the selected index is above 0, and Down only when it is below `Items.Count - 1`. All three start disabled in `InitializeComponent`, because nothing is selected when the form opens. I leave Remove's enabled state alone. It already does nothing without a selection, and disabling it would be an unrelated change.

Layout: the port group is 504 wide, and Add and Remove sit at x 340 and 421 on the row at y 198. I put Up at 8 and Down at 89 on the left of that row, and Update at 259, just left of Add, all 75 by 23 like the existing buttons. Nothing overlaps and the group size does not change. The new buttons get Japanese captions by default ("上へ", "下へ", "更新"), matching the designer style of the other controls. Load switches them to "Up", "Down" and "Update" inside the same lg.sfg branch that relabels Add and Remove. The three fields, their creation, the `portgroup.Controls.Add` calls and the `SelectedIndexChanged` hookup all follow the hand-written designer pattern already in the file.

Add keeps its current behaviour when the input is valid: it appends the row, clears the name and the path, and leaves the engine choice for the next entry. The visible differences are the new warnings for empty fields and for a comma in the name. Selecting a row and pressing Add now duplicates that row, which is a reasonable way to make a variant of an existing port.

Nothing outside the dialog changes. `ConfigDir`, `ReadSetting` and `ReadPorts` keep their signatures and results, so Form1, Help and Program behave as before. `okbutton_Click` writes the same files in the same order with cc.sfg last, and cv.lvg keeps its comma-separated, newline-joined format. The start-up tests that find or construct a SettingsForm only rely on the form existing and showing.

A test should load two ports, select the second, press Up, and then confirm that cv.lvg lists them in swapped order after OK. It should select a row, change the path, press Update, and check that the row count is unchanged and the row keeps its index. It should check that a name containing a comma is rejected by both Add and Update, leaving the list unchanged. It should check that Up is disabled on the first row and Down on the last. Finally, it should select a row whose engine is not in the drop-down and check that the engine box ends up with no selection.

@@ -51,6 +51,9 @@
         private System.Windows.Forms.Button portpathbutton;
         private System.Windows.Forms.Button addbutton;
         private System.Windows.Forms.Button removebutton;
+        private System.Windows.Forms.Button upbutton;
+        private System.Windows.Forms.Button downbutton;
+        private System.Windows.Forms.Button updatebutton;
         private System.Windows.Forms.CheckBox englishcheck;
         private System.Windows.Forms.Button okbutton;
         private System.Windows.Forms.Button cancelbutton;
@@ -72,8 +75,8 @@
             {
                 portlist.Items.Add(new ListViewItem(port));
             }
-            // Load sets the title to "Settings" only here. okbutton_Click tests that title, not
-            // the check box, to choose the language of its warning.
+            // Load sets the title to "Settings" only here. Warn tests that title, not the check
+            // box, to choose the language of every warning on this form.
             if (File.Exists(ConfigDir + "lg.sfg"))
             {
                 englishcheck.Checked = true;
@@ -91,6 +94,9 @@
                 this.portpathlabel.Text = "Program:";
                 this.addbutton.Text = "Add";
                 this.removebutton.Text = "Remove";
+                this.upbutton.Text = "Up";
+                this.downbutton.Text = "Down";
+                this.updatebutton.Text = "Update";
                 this.cancelbutton.Text = "Cancel";
             }
         }
@@ -141,11 +147,49 @@
             }
         }
 
-        private void addbutton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shows a warning in the form's language. The title is "Settings" only when Load found
+        /// lg.sfg, so the English text is used then and the Japanese text otherwise.
+        /// </summary>
+        private void Warn(string english, string japanese)
+        {
+            if (this.Text == "Settings")
+            {
+                MessageBox.Show(english, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show(japanese, "設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// True when the name, engine and program fields make a port that cv.lvg can hold, and
+        /// otherwise shows a warning and returns false.
+        /// </summary>
+        private bool CheckPortFields()
         {
             // The engine box is a drop-down list, so its Text stays "" until an engine is picked.
             // All three fields are required.
-            if (portnamebox.Text != "" && enginebox.Text != "" && portpathbox.Text != "")
+            if (portnamebox.Text == "" || enginebox.Text == "" || portpathbox.Text == "")
+            {
+                Warn("Please enter a name, and choose an engine and a program for the source port.", "ソースポートの名前を入力し、エンジンとプログラムを選んでください。");
+                return false;
+            }
+            // ReadPorts splits each line at the first two commas, so a comma in the path is kept
+            // but a comma in the name would shift the engine and the path when read back.
+            if (portnamebox.Text.Contains(","))
+            {
+                Warn("A source port name cannot contain a comma.", "ソースポートの名前にカンマ(,)は使えません。");
+                return false;
+            }
+            return true;
+        }
+
+        private void addbutton_Click(object sender, EventArgs e)
+        {
+            // Incomplete fields or a comma in the name show a warning and add nothing.
+            if (CheckPortFields())
             {
                 portlist.Items.Add(new ListViewItem(new[] { portnamebox.Text, enginebox.Text, portpathbox.Text }));
                 // The name and the path are cleared, but the engine choice stays for the next add.
@@ -163,6 +207,77 @@
             }
         }
 
+        private void portlist_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The event also fires when a row loses its selection, including while a row is being
+            // moved. Then only the buttons are updated, so text typed for a new port is kept.
+            bool selected = portlist.SelectedItems.Count > 0;
+            int index = selected ? portlist.SelectedItems[0].Index : -1;
+            updatebutton.Enabled = selected;
+            upbutton.Enabled = index > 0;
+            downbutton.Enabled = selected && index < portlist.Items.Count - 1;
+            if (!selected)
+            {
+                return;
+            }
+            // A selected row fills the fields, so a port can be changed and written back with
+            // Update. A row read from a short line in cv.lvg lacks subitems, and the missing
+            // fields are left empty. An engine that is not in the list leaves no engine chosen.
+            ListViewItem item = portlist.SelectedItems[0];
+            portnamebox.Text = item.SubItems[0].Text;
+            enginebox.SelectedIndex = item.SubItems.Count > 1 ? enginebox.Items.IndexOf(item.SubItems[1].Text) : -1;
+            portpathbox.Text = item.SubItems.Count > 2 ? item.SubItems[2].Text : "";
+        }
+
+        private void updatebutton_Click(object sender, EventArgs e)
+        {
+            if (portlist.SelectedItems.Count == 0 || !CheckPortFields())
+            {
+                return;
+            }
+            // The row is replaced in place, so its position in the list, and in cv.lvg, stays.
+            // The new item is built before the replacement deselects the old one.
+            int index = portlist.SelectedItems[0].Index;
+            ListViewItem replacement = new ListViewItem(new[] { portnamebox.Text, enginebox.Text, portpathbox.Text });
+            portlist.Items[index] = replacement;
+            replacement.Selected = true;
+            replacement.EnsureVisible();
+        }
+
+        private void upbutton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedPort(-1);
+        }
+
+        private void downbutton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedPort(1);
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset places and keeps it selected. A move past either end
+        /// of the list does nothing.
+        /// </summary>
+        private void MoveSelectedPort(int offset)
+        {
+            if (portlist.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ListViewItem item = portlist.SelectedItems[0];
+            int index = item.Index + offset;
+            if (index < 0 || index >= portlist.Items.Count)
+            {
+                return;
+            }
+            // After the removal the list is one shorter, so inserting at the target index puts
+            // the row just past its old neighbour in either direction.
+            portlist.Items.Remove(item);
+            portlist.Items.Insert(index, item);
+            item.Selected = true;
+            item.EnsureVisible();
+        }
+
         /// <summary>
         /// Writes each setting as plain text with no trailing newline, since Form1 joins some of
         /// them straight onto paths, and cc.sfg last. A missing folder or source port keeps the
@@ -174,14 +289,7 @@
             // port are required.
             if (iwadbox.Text == "" || pwadbox.Text == "" || portlist.Items.Count == 0)
             {
-                if (this.Text == "Settings")
-                {
-                    MessageBox.Show("Please choose the Iwad folder and the Pwad folder, and add at least one source port.", "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    MessageBox.Show("Iwadフォルダ、Pwadフォルダを選び、ソースポートを1つ以上追加してください。", "設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                Warn("Please choose the Iwad folder and the Pwad folder, and add at least one source port.", "Iwadフォルダ、Pwadフォルダを選び、ソースポートを1つ以上追加してください。");
                 return;
             }
             // On the first start the folder does not exist yet. Creating a folder that already
@@ -245,6 +353,9 @@
             this.portpathbutton = new System.Windows.Forms.Button();
             this.addbutton = new System.Windows.Forms.Button();
             this.removebutton = new System.Windows.Forms.Button();
+            this.upbutton = new System.Windows.Forms.Button();
+            this.downbutton = new System.Windows.Forms.Button();
+            this.updatebutton = new System.Windows.Forms.Button();
             this.englishcheck = new System.Windows.Forms.CheckBox();
             this.okbutton = new System.Windows.Forms.Button();
             this.cancelbutton = new System.Windows.Forms.Button();
@@ -299,6 +410,9 @@
             this.portgroup.Controls.Add(this.portpathbutton);
             this.portgroup.Controls.Add(this.addbutton);
             this.portgroup.Controls.Add(this.removebutton);
+            this.portgroup.Controls.Add(this.upbutton);
+            this.portgroup.Controls.Add(this.downbutton);
+            this.portgroup.Controls.Add(this.updatebutton);
             this.portgroup.Location = new System.Drawing.Point(12, 100);
             this.portgroup.Size = new System.Drawing.Size(504, 235);
             this.portgroup.Text = "ソースポート";
@@ -315,6 +429,7 @@
             this.portlist.Name = "portlist";
             this.portlist.Size = new System.Drawing.Size(488, 110);
             this.portlist.View = System.Windows.Forms.View.Details;
+            this.portlist.SelectedIndexChanged += new System.EventHandler(this.portlist_SelectedIndexChanged);
             // 
             // portnamelabel, portnamebox, enginelabel, enginebox, portpathlabel, portpathbox
             // 
@@ -352,8 +467,27 @@
             this.portpathbutton.Text = "参照...";
             this.portpathbutton.Click += new System.EventHandler(this.portpathbutton_Click);
             // 
-            // addbutton, removebutton
-            // 
+            // upbutton, downbutton, updatebutton, addbutton, removebutton
+            // 
+            // Up, Down and Update stay disabled until a row is selected.
+            this.upbutton.Enabled = false;
+            this.upbutton.Location = new System.Drawing.Point(8, 198);
+            this.upbutton.Name = "upbutton";
+            this.upbutton.Size = new System.Drawing.Size(75, 23);
+            this.upbutton.Text = "上へ";
+            this.upbutton.Click += new System.EventHandler(this.upbutton_Click);
+            this.downbutton.Enabled = false;
+            this.downbutton.Location = new System.Drawing.Point(89, 198);
+            this.downbutton.Name = "downbutton";
+            this.downbutton.Size = new System.Drawing.Size(75, 23);
+            this.downbutton.Text = "下へ";
+            this.downbutton.Click += new System.EventHandler(this.downbutton_Click);
+            this.updatebutton.Enabled = false;
+            this.updatebutton.Location = new System.Drawing.Point(259, 198);
+            this.updatebutton.Name = "updatebutton";
+            this.updatebutton.Size = new System.Drawing.Size(75, 23);
+            this.updatebutton.Text = "更新";
+            this.updatebutton.Click += new System.EventHandler(this.updatebutton_Click);
             this.addbutton.Location = new System.Drawing.Point(340, 198);
             this.addbutton.Name = "addbutton";
             this.addbutton.Size = new System.Drawing.Size(75, 23);
